The item action menu keeps its labels in one place and what each choice does in another, joined only by position, and the use and put-down choices each carry their own copy of the same wait-and-send sequence. Adding or reordering an option is easy to get wrong. A choice that matches no action also leaves the menu locked with nothing pending. Each option should be described once, label and behaviour together, with a single shared sequence, and a choice without an action should leave the menu usable. Using and placing items must work exactly as today.

The menu has two options, and what they are is spread over separate places. The static MENU array holds the labels "つかう" and "地面におく", and its length sizes the list. What an option does lives in a switch inside OnSelectItem, where case 0 uses the item and case 1 puts it on the ground. Nothing but matching positions ties a label to its case, and nothing complains when they stop matching.

The two cases are also the same procedure written twice. Each begins a load whose callback calls Back and then useCallback, registers a wait-result callback that ends that same load, and sends a command. Only three things differ: the LoadType, the WaitResultType and the command. That is four mentions of a load type across the two cases, and each BeginLoad has to agree with its EndLoad for the menu to close at all. A copied case with one of them left unchanged would probably wait forever.

There is a sharper problem in the ordering. LockSelector runs first, before the switch has looked at selectIndex, and the switch has no default. An index that matches neither case therefore locks input and then does nothing: no load begins, no command goes out, and so Back is never reached from here. With two labels the list offers only 0 and 1, but a third label added without a third case would produce exactly this dead end.

Take that third label as the example. MENU.Length becomes 3, the list shows the new line, and choosing it calls OnSelectItem with 2. Today the selector locks, the switch falls through, and the player is left in a menu that no longer takes input. The mistake compiles cleanly and only shows itself when somebody picks the new line, which is a poor way to find it.

The cure is to make an option one thing. I want a small private type, MenuEntry, holding the label, the load type, the result type and the action that sends the command. An array of these replaces MENU, so the label and the behaviour share an element instead of sharing an index. Reordering the array then moves both together, and adding an option means writing one more element in one place.

The array cannot be static as MENU is, because the commands depend on the item this menu was opened for. I build it in the constructor, after the existing assignments. OnCreate already reads item.Name, so it already relies on the constructor having run, and reading menuEntries there asks for nothing new. The constructor signature stays as it is, which matters because both InventoryMenuUI and SelectEquipMenuUI create this menu through it.

For the command I considered storing the command object itself, or a function returning one. Both need a common type for Client.BattleActionCommand and Client.PutItemCommand, and I would have to check what that is before naming it. A plain Action that calls NetworkComponent.Instance.SendCommand avoids the question, and the call inside it keeps the form it has now, so whatever overload is chosen today is chosen again.

The Action also preserves timing. UnitController.UnitComp.ElementId is read today at the moment the player chooses, not when the menu opens. Building the battle command eagerly in the constructor would move that read earlier, and could fail or go stale if the unit is not what it was. Inside the lambda it is still evaluated on selection, and so is item.Id, so no command exists until an option is actually picked.

OnSelectItem then holds the sequence once. It takes the entry, begins entry.LoadType with the Back and useCallback pair, registers on entry.WaitResultType a callback that ends entry.LoadType, and calls entry.SendCommand. The order is the important part and I keep it: the load and the result callback must both be in place before the command leaves, so that a quick result finds them. The comment explaining this stays beside the shared code, where it now speaks for every option.

Walking through index 1 shows the equivalence. Today it locks, begins PUT_ITEM_WAIT, registers PUT_ITEM, and sends a PutItemCommand with item.Id. Afterwards menuEntries[1] carries PUT_ITEM_WAIT, PUT_ITEM and an action sending that same command, and the shared code runs those steps in that order. Index 0 does likewise with USE_ITEM_WAIT, USE_ITEM and a BattleActionCommand of type ITEM with ItemId set. The load ended is read from the same entry that began it, so the two cannot disagree.

For an index with no entry I check the bounds before locking and return. With two entries, -1 or 2 today lock the selector and stop; afterwards they do nothing and the menu still takes input. Without the check, the array access would throw instead, which trades a silent lock for an exception nobody asked for. Throwing would be defensible for a pure programming error, but for a menu, ignoring a choice that means nothing is the gentler result, and it is the only behaviour that differs from today.

I also thought about keeping the switch and merely pulling the common sequence into a helper. That removes the duplication, but the labels would still be paired with cases by number, and the fall-through after locking would still be there for the next option. An enum for the cases would make the numbers readable without tying them to the labels either. Since both complaints come from the same split between text and behaviour, joining them is the smaller total amount of machinery.

The remaining readers of MENU follow along. The ListWindow size and the count given to InitializeList both become menuEntries.Length, and OnRefresh takes the Label of the entry at its index. The two strings are unchanged and stay in the same order, so the list looks as it did. One limit remains: MenuEntry uses plain fields, so an entry written without a SendCommand would still compile. With all four values side by side in one element, I think that omission is easy enough to see.

A test, if the loading and network components can be substituted, should pin the sequence for each option: begin, register, send, in that order, with matching load types, and then Back followed by useCallback once the load ends. It should check that the battle command takes its element id at selection rather than at construction. For -1 and for 2 it should assert that nothing begins, nothing is sent, and the selector is not locked. By hand, using an item and putting one down both need one pass each.

@@ -16,11 +16,22 @@
         private ListWindow selectWindow;
         private NormalWindow detailsWindow;
 
-        static readonly string[] MENU =
+        /// <summary>
+        /// One option of the menu: its label together with the load, the awaited result and the
+        /// command that carry it out.
+        /// </summary>
+        class MenuEntry
         {
-            "つかう",
-            "地面におく",
-        };
+            public string Label;
+            public LoadType LoadType;
+            public WaitResultType WaitResultType;
+            public Action SendCommand;
+        }
+
+        /// <summary>
+        /// The options in display order; the list index is the index into this array.
+        /// </summary>
+        readonly MenuEntry[] menuEntries;
 
         /// <summary>
         /// The item being acted on; it is also passed whole to ConversionUtils.ToDisplay for the
@@ -37,6 +48,32 @@
         {
             this.item = item;
             this.useCallback = useCallback;
+
+            // The commands are built inside the lambdas, so they read their values when the option
+            // is chosen and not when the menu opens.
+            menuEntries = new[]
+            {
+                // Uses the item as a battle action of type ITEM from the unit's own element,
+                // carrying the item's Id.
+                new MenuEntry
+                {
+                    Label = "つかう",
+                    LoadType = LoadType.USE_ITEM_WAIT,
+                    WaitResultType = WaitResultType.USE_ITEM,
+                    SendCommand = () => NetworkComponent.Instance.SendCommand(
+                        new Client.BattleActionCommand(UnitController.UnitComp.ElementId, BattleActionType.ITEM)
+                        {
+                            ItemId = item.Id,
+                        }),
+                },
+                new MenuEntry
+                {
+                    Label = "地面におく",
+                    LoadType = LoadType.PUT_ITEM_WAIT,
+                    WaitResultType = WaitResultType.PUT_ITEM,
+                    SendCommand = () => NetworkComponent.Instance.SendCommand(new Client.PutItemCommand(item.Id)),
+                },
+            };
         }
 
         protected override void OnCreate()
@@ -46,7 +83,7 @@
                 Window.Position.TOP_LEFT,
                 new ListWindow(
                     this,
-                    MENU.Length));
+                    menuEntries.Length));
 
             selectWindow.CreateContents("prefabs/NewUI/Contents/TextListContents");
 
@@ -67,7 +104,7 @@
             selectWindow.InitializeList(
                 selectWindow.Contents.transform,
                 "prefabs/NewUI/Contents/SelectListItems/TextSelect",
-                MENU.Length,
+                menuEntries.Length,
                 OnChangeIndex,
                 OnSelectItem,
                 OnRefresh);
@@ -75,64 +112,38 @@
 
         void OnSelectItem(int selectIndex)
         {
+            // An index without an entry starts no request, so nothing would release the lock.
+            if (selectIndex < 0 || selectIndex >= menuEntries.Length)
+            {
+                return;
+            }
+            var entry = menuEntries[selectIndex];
+
             // Input stays locked while the request is pending; the menu closes through Back in the
             // load callback.
             LockSelector();
-            switch (selectIndex)
-            {
-                case (0):
-                    {
-                        // Order matters: the loading state begins and the USE_ITEM result callback
-                        // is registered before the command is sent, so a quick result still finds
-                        // both in place.
-                        LoadingComponent.Instance.BeginLoad(
-                        LoadType.USE_ITEM_WAIT,
-                        () =>
-                        {
-                            Back();
-                            useCallback();
-                        });
-                        NetworkComponent.Instance.RegisterWaitResultCallback(
-                            WaitResultType.USE_ITEM,
-                        () =>
-                        {
-                            LoadingComponent.Instance.EndLoad(LoadType.USE_ITEM_WAIT);
-                        });
-                        // Uses the item as a battle action of type ITEM from the unit's own
-                        // element, carrying the item's Id.
-                        NetworkComponent.Instance.SendCommand(
-                            new Client.BattleActionCommand(UnitController.UnitComp.ElementId, BattleActionType.ITEM)
-                                {
-                                    ItemId = item.Id,
-                                });
-                    }
-                    break;
-                case (1):
-                    {
-                        // Same sequence for placing the item, with the PUT_ITEM load and result
-                        // types.
-                        LoadingComponent.Instance.BeginLoad(
-                        LoadType.PUT_ITEM_WAIT,
-                        () =>
-                        {
-                            Back();
-                            useCallback();
-                        });
-                        NetworkComponent.Instance.RegisterWaitResultCallback(
-                          WaitResultType.PUT_ITEM,
-                          () =>
-                          {
-                              LoadingComponent.Instance.EndLoad(LoadType.PUT_ITEM_WAIT);
-                          });
-                        NetworkComponent.Instance.SendCommand(new Client.PutItemCommand(item.Id));
-                    }
-                    break;
-            }
+
+            // Order matters: the loading state begins and the result callback is registered before
+            // the command is sent, so a quick result still finds both in place.
+            LoadingComponent.Instance.BeginLoad(
+                entry.LoadType,
+                () =>
+                {
+                    Back();
+                    useCallback();
+                });
+            NetworkComponent.Instance.RegisterWaitResultCallback(
+                entry.WaitResultType,
+                () =>
+                {
+                    LoadingComponent.Instance.EndLoad(entry.LoadType);
+                });
+            entry.SendCommand();
         }
 
         void OnRefresh(int index, GameObject elemObj)
         {
-            elemObj.GetComponent<Text>().text = MENU[index];
+            elemObj.GetComponent<Text>().text = menuEntries[index].Label;
         }
 
         void OnChangeIndex(int index)
